A tap receiver's character can be replaced while the game runs, but its reaction to death does not follow the change. The receiver keeps listening to the character it had at start-up, so a newly assigned one can die and still be tappable, while the death of a former one switches off a receiver it no longer owns. Only the current owner's death should turn the tap collider off, and a receiver whose owner has been cleared should ignore character deaths. Assigning an owner before the object has woken up, or assigning the same one twice, must stay safe.

The link between a receiver and its character has two halves: the characterComponent field, and the OnCharacterDeath handler attached to that character's OnDeathAction. Awake sets up both, but the CharacterComponentOwner setter only writes the field. After any later assignment of an owner other than the one Awake ended up with, the two halves disagree, and nothing moves the handler to match.

The program does reassign owners. One game action turns a character into an enemy and sets the receiver's owner to it while clearing SmartObject; another turns a character into an interaction NPC and sets the owner to null. The first is the more visible problem: if the receiver woke up without a character, nobody is subscribed, so the new enemy's death never reaches OnCharacterDeath and the collider stays on over a corpse.

OnDestroy has the matching flaw. It removes the handler from whatever characterComponent holds at that moment, not from the character that received it. Suppose Awake subscribes to A and the owner then becomes B. Today A's death runs the handler, B's death does not, and OnDestroy removes a handler from B that was never there while A keeps a reference to the destroyed receiver. With the new lines, assigning B detaches from A and attaches to B, so only B's death matters and OnDestroy detaches from B. If the owner goes from A to null, A's handler stays attached today even past OnDestroy; afterwards it is gone as soon as null is assigned.

The simplest repair would be to put an unsubscribe and a subscribe straight into the setter, but that breaks for an object that has not woken yet. An owner assigned then would be subscribed by the setter and again by Awake, and a single removal would leave one handler behind. Unity also does not call OnDestroy on an object that never woke, so such a subscription might never be cleaned up. I therefore let the setter only store the value until Awake has run, and Awake attaches to whatever owner is set by then. A plain isAwake flag says this more clearly than inferring it from whether the collider is cached.

I also remember the subscribed character separately, in observedCharacter, instead of treating the owner field as the record. The owner field is filled by serialization and can be changed in the inspector without going through the setter, so it cannot prove where the handler sits. One method, ObserveDeathOf, does all attaching and detaching, and Awake, the setter and OnDestroy all go through it. When the requested character is already observed it returns at once, so assigning B twice leaves exactly one handler on B.

The null checks keep Unity's own comparison, as the present code does. A destroyed character compares equal to null, so detaching from it is skipped, as OnDestroy already does today, and a live replacement is still attached normally. OnDestroy clears isAwake as well, so a late assignment to a destroyed receiver cannot attach a handler that nothing would remove.

One consequence is deliberate: once the owner is cleared, the former character's death no longer turns the collider off. A receiver converted for NPC interaction therefore stays tappable on that account, which fits having no owning character. I do not turn the collider back on when a new owner arrives after an earlier owner's death. Assigning an owner does not do that today, and the new character might itself be dead, so that remains the job of OnEnable. The public property keeps its name and type, and its getter returns the assigned value immediately in every case.

A test should wake a receiver with A, assign B, and check that A's death leaves the collider enabled while B's death disables it. Further cases are an owner assigned while the object is still inactive, the same owner assigned twice and then cleared, and a change to null followed by a return to A, which must react to A's death again. The comment at the top says the handler is subscribed in Awake and removed in OnDestroy, so it needs to mention that the handler now moves with the owner.

@@ -2,8 +2,9 @@
  * Links a tap collider to the character and smart object it stands for, and turns the collider off
  * when that character dies. Awake fills unset references: objects tagged Enemy look for a
  * CharacterComponent on the parent, and other objects look for a SmartObject on themselves and
- * then on the parent. The handler for the character's death event is subscribed in Awake and
- * removed in OnDestroy, and OnEnable turns the collider back on.
+ * then on the parent. The handler for the character's death event is subscribed in Awake, moved
+ * whenever the owner is replaced after that, and removed in OnDestroy. OnEnable turns the collider
+ * back on.
  */
 using UnityEngine;
 
@@ -22,10 +23,26 @@
     
     private Collider tapCollider;
 
+    // The character whose death event holds our handler. Kept apart from characterComponent so the
+    // handler is always removed from the character it was added to.
+    private CharacterComponent observedCharacter;
+
+    // True between Awake and OnDestroy.
+    private bool isAwake;
+
     public CharacterComponent CharacterComponentOwner
     {
         get { return characterComponent; }
-        set { characterComponent = value; }        
+        set
+        {
+            characterComponent = value;
+
+            // Before Awake the value is only stored; Awake subscribes to the owner set by then.
+            if (isAwake)
+            {
+                ObserveDeathOf(characterComponent);
+            }
+        }
     }
     
     public SmartObjects.SmartObject SmartObject
@@ -59,11 +76,9 @@
             }
         }
 
-        if (characterComponent != null)
-        {
-            // Subscribed only when a character was found; OnDestroy removes the same handler.
-            characterComponent.OnDeathAction += OnCharacterDeath;
-        }
+        // From here on the owner setter moves the handler; OnDestroy removes it.
+        isAwake = true;
+        ObserveDeathOf(characterComponent);
         
         if (smartObject == null)
         {
@@ -99,9 +114,30 @@
 
     private void OnDestroy()
     {
-        if (characterComponent != null)
+        isAwake = false;
+        ObserveDeathOf(null);
+    }
+
+    /// <summary>
+    /// Moves the death handler to the given character. Null only removes it from the previous one.
+    /// </summary>
+    private void ObserveDeathOf(CharacterComponent character)
+    {
+        if (observedCharacter == character)
         {
-            characterComponent.OnDeathAction -= OnCharacterDeath;
+            return;
+        }
+
+        if (observedCharacter != null)
+        {
+            observedCharacter.OnDeathAction -= OnCharacterDeath;
+        }
+
+        observedCharacter = character;
+
+        if (observedCharacter != null)
+        {
+            observedCharacter.OnDeathAction += OnCharacterDeath;
         }
     }
 
